The type rule tests pin many rules from one side only. Nine of the thirteen type pairs in the assignability cases are checked either with or without implicit conversions, never both, so a rule that leaks into the other mode goes unnoticed. Every pair should state its result for both modes, and an identical pair and a narrowing array pair should be covered.

Unions also need checks for member order, for being passed back in, for void and Null beside several members, and for sizes below nine. Other generic types must not count as unions, and a class constraint should be covered. No existing check may be lost.

The assignability theory takes a source type, a target type, a flag for implicit conversions and one expected result. That shape makes it easy to write a pair once and forget its other mode. Counting the rows, seventeen of them cover thirteen distinct pairs, and only four pairs appear with the flag both on and off: int to long, int to object, List of int to IReadOnlyList of long, and DateTime to DateTimeOffset. The other nine are half described, and nothing in the table makes that visible.

The gap matters because the summary above the rows makes claims about both modes. It says element-wise arrays need implicit conversions, yet int[] to long[] is only asked with the flag on, where the answer is true. If the array path started ignoring the flag, no row would object. It also says Null fits nullable targets without conversions, and the two rows for that pass false; nobody asks whether switching conversions on still lets Null through.

I could append the nine missing rows and leave the signature alone. That closes today's gap but keeps the shape that caused it, since the next pair someone adds can again be written for one mode. I prefer to have each row carry two expected results, the first without implicit conversions and the second with them, and have the method body call IsAssignableToExtended twice. A pair then cannot be entered without deciding both answers, and the table shrinks to one row per pair.

Take int[] to long[]. The present row holds true and true, meaning conversions on, expected to fit, and it yields one check. The new row holds false and true, so the same call is made with false, expecting false, and then with true, expecting true. For Null to int the present row asks only with conversions on and expects false; the new row holds false and false and asks both. All seventeen present questions survive with the same answers, so this is a reshaping that only adds. The price is that a failure of the first assertion hides the second for that pair, which I accept, because the row still identifies the pair.

The missing answers mostly follow from the known ones. Whatever is refused with conversions allowed should be refused without them, and whatever fits without them should still fit when they are allowed. Only int[] to long[] needs its own argument, and there the summary already says that element-wise widening needs conversions. I also want two pairs that are absent altogether: int to int, which should fit in both modes, and long[] to int[], which should fit in neither, because long to int is already refused with conversions on. The second one catches an array rule that compares rank and forgets the direction of the elements. Since the two booleans now mean something different, the summary has to say which comes first.

On the union side, the nine-member case passes its types already in full-name order, so for that size it shows nothing about sorting. A creation routine that sorted small unions and mishandled the nested layout would still pass. Reversing the same nine types and expecting the identical union type settles that. Passing the finished union back in next to int should also give the same type, since int is already a member and unions are meant to be flat. That is stricter than the existing flattening check, which starts from a union of just two members.

Nine is also the only size in that block. The interesting boundary is where members stop fitting into flat generic arguments, and an off-by-one there would affect neighbouring sizes. A loop over every shorter prefix, from one member to eight, checks that Unwrap returns exactly what went in. With a count of one, CreateType gets only byte and should return byte itself, and Unwrap gives back a single-element array. I deliberately do not assert how eight members are laid out, because the present lines only state the argument count for nine. This is enough material to stand as its own test, so I split it from the short union checks.

The void and Null check currently ends with a single type, so it never shows that those two are dropped when a real union remains. String, Null, int and void together should give the union of int and string. For recognising unions, the open definition is rejected, but no unrelated closed generic is tried. A dictionary of int to string has two arguments just like a two-member union, which makes it the natural lookalike for both IsEitherType and TryUnwrap. Next to it I want IsEitherType to say yes for a real union, since a method that always answers false would satisfy the present assertion.

The constraint test only looks at the struct constraint on the parameter of Nullable. The mirror image is the class constraint, and WeakReference from the standard library offers a parameter with it, so no helper type is needed. String should be accepted and int refused, exactly the reverse of the first two struct assertions. The code under test probably handles both flags side by side, but that still has to be checked by running the case; if it does not, the test has found a real hole in the rules.

Nothing outside the tests changes, and no new import is needed: Array and WeakReference live in System, which the tests already draw on for DateTime, and Dictionary sits beside List, which they also use already. I copy the nine types before reversing, because Array.Reverse works in place and the later loop still relies on the sorted array. I keep to expectations that the existing comments or rows support, so the cases sharpen the documented rules and do not invent new ones.

@@ -19,11 +19,17 @@
 			Either.CreateType( typeof( Either<int, float> ), typeof( double ), typeof( int ).MakeByRefType() ) );
 		// void and Null add nothing, so a single remaining type is returned without a union.
 		Assert.Equal( typeof( int ), Either.CreateType( typeof( int ), typeof( void ), typeof( Null ) ) );
+		Assert.Equal( typeof( Either<int, string> ),
+			Either.CreateType( typeof( string ), typeof( Null ), typeof( int ), typeof( void ) ) );
 		// Signal wins over any other member.
 		Assert.Equal( typeof( Signal ), Either.CreateType( typeof( int ), typeof( Signal ) ) );
 		// With no members at all the result is DBNull.
 		Assert.Equal( typeof( DBNull ), Either.CreateType() );
+	}
 
+	[Fact]
+	public void EitherUnionsOfUpToNineMembersRoundTrip()
+	{
 		// Already in full-name order: Byte, Char, Decimal, Double, Int16, Int32, Int64, Single,
 		// String.
 		Type[] nine = [typeof( byte ), typeof( char ), typeof( decimal ), typeof( double ), typeof( short ),
@@ -34,6 +40,19 @@
 		// back all nine in order.
 		Assert.Equal( 8, union.GetGenericArguments().Length );
 		Assert.Equal( nine, Either.Unwrap( union ) );
+
+		// Neither the order of the members nor passing the union back in changes the result.
+		Type[] reversed = [.. nine];
+		Array.Reverse( reversed );
+		Assert.Equal( union, Either.CreateType( reversed ) );
+		Assert.Equal( union, Either.CreateType( typeof( int ), union ) );
+
+		// Every shorter run of members comes back complete as well.
+		for ( var count = 1; count < nine.Length; count++ )
+		{
+			var members = nine[..count];
+			Assert.Equal( members, Either.Unwrap( Either.CreateType( members ) ) );
+		}
 	}
 
 	[Fact]
@@ -44,6 +63,10 @@
 		Assert.False( typeof( int ).TryUnwrap( out _ ) );
 		// The open generic definition doesn't count as a union.
 		Assert.False( Either.IsEitherType( typeof( Either<,> ) ) );
+		Assert.True( Either.IsEitherType( typeof( Either<int, string> ) ) );
+		// Nor does an unrelated generic type that happens to have two arguments.
+		Assert.False( Either.IsEitherType( typeof( Dictionary<int, string> ) ) );
+		Assert.False( typeof( Dictionary<int, string> ).TryUnwrap( out _ ) );
 		// A type that isn't a union unwraps to itself alone.
 		Assert.Equal( [typeof( int )], Either.Unwrap( typeof( int ) ) );
 	}
@@ -51,29 +74,29 @@
 	/// <summary>
 	/// Widening (int to long, int to object, DateTime to DateTimeOffset, element-wise arrays and
 	/// lists) needs implicit conversions. Null fits nullable targets without them. Signal never
-	/// fits object, and arrays of different rank never match.
+	/// fits object, and arrays of different rank never match. Each row gives the result without
+	/// implicit conversions first, then the result with them.
 	/// </summary>
 	[Theory]
-	[InlineData( typeof( int ), typeof( long ), true, true )]
-	[InlineData( typeof( int ), typeof( long ), false, false )]
-	[InlineData( typeof( long ), typeof( int ), true, false )]
-	[InlineData( typeof( int ), typeof( object ), true, true )]
-	[InlineData( typeof( int ), typeof( object ), false, false )]
-	[InlineData( typeof( Signal ), typeof( object ), true, false )]
-	[InlineData( typeof( Null ), typeof( string ), false, true )]
-	[InlineData( typeof( Null ), typeof( int? ), false, true )]
-	[InlineData( typeof( Null ), typeof( int ), true, false )]
-	[InlineData( typeof( int ), typeof( Either<string, int> ), false, true )]
-	[InlineData( typeof( double ), typeof( Either<string, int> ), true, false )]
-	[InlineData( typeof( int[] ), typeof( long[] ), true, true )]
-	[InlineData( typeof( int[] ), typeof( long[,] ), true, false )]
-	[InlineData( typeof( List<int> ), typeof( IReadOnlyList<long> ), true, true )]
-	[InlineData( typeof( List<int> ), typeof( IReadOnlyList<long> ), false, false )]
-	[InlineData( typeof( DateTime ), typeof( DateTimeOffset ), true, true )]
-	[InlineData( typeof( DateTime ), typeof( DateTimeOffset ), false, false )]
-	public void IsAssignableToExtendedFollowsConversionRules( Type from, Type to, bool implicitConversions, bool expected )
+	[InlineData( typeof( int ), typeof( int ), true, true )]
+	[InlineData( typeof( int ), typeof( long ), false, true )]
+	[InlineData( typeof( long ), typeof( int ), false, false )]
+	[InlineData( typeof( int ), typeof( object ), false, true )]
+	[InlineData( typeof( Signal ), typeof( object ), false, false )]
+	[InlineData( typeof( Null ), typeof( string ), true, true )]
+	[InlineData( typeof( Null ), typeof( int? ), true, true )]
+	[InlineData( typeof( Null ), typeof( int ), false, false )]
+	[InlineData( typeof( int ), typeof( Either<string, int> ), true, true )]
+	[InlineData( typeof( double ), typeof( Either<string, int> ), false, false )]
+	[InlineData( typeof( int[] ), typeof( long[] ), false, true )]
+	[InlineData( typeof( long[] ), typeof( int[] ), false, false )]
+	[InlineData( typeof( int[] ), typeof( long[,] ), false, false )]
+	[InlineData( typeof( List<int> ), typeof( IReadOnlyList<long> ), false, true )]
+	[InlineData( typeof( DateTime ), typeof( DateTimeOffset ), false, true )]
+	public void IsAssignableToExtendedFollowsConversionRules( Type from, Type to, bool withoutConversions, bool withConversions )
 	{
-		Assert.Equal( expected, from.IsAssignableToExtended( to, implicitConversions ) );
+		Assert.Equal( withoutConversions, from.IsAssignableToExtended( to, false ) );
+		Assert.Equal( withConversions, from.IsAssignableToExtended( to, true ) );
 	}
 
 	[Fact]
@@ -85,6 +108,13 @@
 		Assert.True( typeof( int ).IsAssignableToExtended( structParam ) );
 		Assert.False( typeof( string ).IsAssignableToExtended( structParam ) );
 		Assert.False( typeof( int? ).IsAssignableToExtended( structParam ) );
+
+		// WeakReference<>'s T has the class constraint, which excludes value types.
+		var classParam = typeof( WeakReference<> ).GetGenericArguments()[0];
+
+		Assert.True( typeof( string ).IsAssignableToExtended( classParam ) );
+		Assert.False( typeof( int ).IsAssignableToExtended( classParam ) );
+
 		// A null target type is never assignable.
 		Assert.False( typeof( int ).IsAssignableToExtended( null ) );
 	}
